Dropping a node as the first child of a tag, position BeforeParent, inserts it among the tag's own children. The decisions made before the insert, whether it needs a text span and whether an XObject needs a Figure around it, look at the tag's parent instead. An image dropped first into a Figure therefore gets a second Figure, and text is judged against the wrong tag. TagUntaggedElement has the same fault when it is called directly with a position such as Into or Over. These decisions should always concern the tag that actually receives the node. Where nodes land must not change.

A drop has to settle one question before anything else: which view model becomes the parent of the dropped node. The present code answers it with the expression `mode == DropPosition.Body ? this : Parent`, repeated in `Drop`, `TagUntaggedElement` and `DropModeSwitch`. The switch at the end of `DropModeSwitch` answers it again by assigning `child.Parent` case by case. The two answers do not agree for every position.

The disagreement is `BeforeParent`. In the switch, that case sets `child.Parent = this` and calls `Children.Insert(0, child)`, so the node becomes the first child of the target. The conditional expression only recognises `Body` as a child position, so for `BeforeParent` it yields `Parent`. Every check fed from `droppedInto` then reasons about the element one level above the one that receives the node.

Take an XObject dropped with `BeforeParent` on a Figure tag whose parent is a Section, with `IsFigureAParentOfXobject` true. Under the present lines in `Drop`, `droppedInto` is the Section, its element type is not Figure, and the node is wrapped in a fresh Figure. That Figure is then placed inside the Figure the user aimed at. With the container resolved properly, `xobjType` is the target Figure, the type comparison fails, and the XObject goes in as it is.

The mirror case is wrong as well. If the target is a Paragraph whose parent is a Figure, the present check sees the Figure and leaves the XObject bare, although it lands in the Paragraph. Under the new lines the container is the Paragraph, so the wrapper is created, and it is created under the Paragraph rather than under the outer Figure. For `Body`, `AfterParent` and `BeforeElement` the answer is the same as today: `this` for the first, `Parent` for the other two.

I could simply add `|| mode == DropPosition.BeforeParent` to each of the three expressions. That cures the symptom but keeps several copies of a rule that has already drifted once. I prefer a single private method, `GetDropContainer`, that returns `this` for the two child positions and `Parent` for everything else. The placement switch should use its result too, so the element that is checked and the element that becomes the parent are the same object by construction. `Body` and `BeforeParent` can still call `Children` directly, since the container is this node there.

`TagUntaggedElement` needs one more thing. It is public, and `TextViewModel` calls it with a mode of its own, which may well be an alias rather than one of the four canonical names. With `Into`, the present comparison against `Body` fails and `droppedInto` becomes `Parent`, while the tag itself probably ends up inside the target once `DropModeSwitch` has resolved the alias. Bringing the mode to its canonical name at the top of the method makes the comparison meaningful. With `Into` on a Paragraph inside a Section, `newSelectedChild` is created under the Section today and under the Paragraph afterwards.

`Over` deserves care, because `CanonicalDropPosition` takes a flag that decides what it means. I pass `true` here, so `Over` means into this node. That should match how `DropModeSwitch` reads it, and that method does the final placing; passing `false` would quietly move the tag to sit before the target. When `Drop` calls in, the mode has probably been resolved already, and a canonical name passes through unaffected.

The timing of the lookup shifts slightly in the two sibling cases. Today they read `this.Parent` after `child.Detach()`, whereas `droppedInto` is taken before it. `child` is never this node at that point, so detaching it should not alter this node's own parent, though I still want to check `Detach` for side effects of that sort. I keep the assignments inside the cases rather than lifting them above the switch, so that a mode matching no case still assigns no parent.

There is one further gain for a target without a parent. With `BeforeParent` on such a node, the present expression gives null even though the insertion needs only the node itself. The new lookup gives the node, so the checks have a real element to look at. The sibling positions still depend on `Parent` being there, exactly as before, and I leave that alone. The insertion indexes also stay: 0 for `BeforeParent`, one past this node for `AfterParent`, and a missing index is still clamped to 0 for `BeforeElement`.

Tests should pin the two Figure cases with `BeforeParent`, one where the target is the Figure and one where only its parent is. A text node dropped as first child should be judged against the target, so a target and parent that differ as text containers make a good pair. Calling `TagUntaggedElement` directly with `Into` and with `Over` should give the same tree as `Body`. Finally, a drop in each of the four canonical positions should confirm both the resulting `Parent` and the index among its children.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// The view model that becomes the parent of a node dropped on this one. Body and
+        /// BeforeParent both put the node among this node's own children; the other positions put
+        /// it beside this node, under Parent. The mode must already be canonical.
+        /// </summary>
+        private IStructureViewModel GetDropContainer(DropPosition mode)
+        {
+            switch (mode)
+            {
+                case DropPosition.Body:
+                case DropPosition.BeforeParent:
+                    return this;
+                default:
+                    return Parent;
+            }
+        }
+
+        /// <summary>
         /// Only a node that is an IList&lt;IDragSource&gt; is acted on; any other object just logs
         /// and runs the finally block.
         /// </summary>
@@ -143,13 +160,12 @@
                                 if (copy)
                                     n = CopyStructureViewModel(n);
 
-                                // The effective new parent is this node for a Body drop. For the
-                                // sibling positions it is Parent, because the node becomes this
-                                // node's sibling.
+                                // The effective new parent is this node for the child positions
+                                // (Body and BeforeParent). For the sibling positions it is Parent,
+                                // because the node becomes this node's sibling.
                                 if (IsFigureAParentOfXobject)
                                 {
-                                    var droppedInto = mode == DropPosition.Body ? this : Parent;
-                                    var xobjType = droppedInto as IStructureViewModel;
+                                    var xobjType = GetDropContainer(mode);
                                     if ((n.StructureElement.ModelElement is IXObject) && xobjType != null && xobjType.StructureElement.ModelElement.GetElementType() != ElementType.Figure)
                                     {
                                         // The element is not being dropped into a figure tag, wrap it in a figure and drop that
@@ -249,9 +265,16 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Creates tags for the basic elements of an untagged node and places them at the drop
+        /// position. Any name of a position is accepted: Into and its synonyms mean Body, and Over
+        /// means "into this node", as it does for DropModeSwitch.
+        /// </summary>
         public void TagUntaggedElement(IUntaggedViewModel untagged, DropPosition mode)
         {
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "TagUntaggedElement", "Begin");
+            // The container below is chosen by canonical name, so the mode is resolved first.
+            mode = CanonicalDropPosition(mode, true);
             try
             {
                 if (untagged != null)
@@ -265,7 +288,7 @@
 
                         if (structureElement != null)
                         {
-                            var droppedInto = mode == DropPosition.Body ? this : Parent;
+                            var droppedInto = GetDropContainer(mode);
 
                             var newSelectedChild = TagsRootViewModel.CreateViewModel(structureElement, droppedInto);
 
@@ -345,7 +368,8 @@
             if (child != this)
             {
                 PDFElement elm = child.StructureElement as PDFElement;    
-                var droppedInto = mode == DropPosition.Body ? this : Parent;
+                // The same container is used for the text check and for the placement below.
+                var droppedInto = GetDropContainer(mode);
                 bool? result = IsDropInTextContainer(elm, droppedInto);
                 if (result == false || result == null)
                 {
@@ -363,30 +387,30 @@
                 switch (mode)
                 {
                     case DropPosition.Body:
-                        child.Parent = this;
-                        child.StructureElement.Parent = (PDFElement)this.StructureElement;
+                        child.Parent = droppedInto;
+                        child.StructureElement.Parent = (PDFElement)droppedInto.StructureElement;
                         Children.Add(child);
                         IsExpanded = true;
                         break;
                     case DropPosition.BeforeParent:    //INSERT
-                        child.Parent = this;
-                        child.StructureElement.Parent = (PDFElement)this.StructureElement;
+                        child.Parent = droppedInto;
+                        child.StructureElement.Parent = (PDFElement)droppedInto.StructureElement;
                         Children.Insert(0, child);
                         IsExpanded = true;
                         break;
                     case DropPosition.AfterParent:    //APPEND
-                        child.Parent = this.Parent;
-                        child.StructureElement.Parent = (PDFElement)this.Parent.StructureElement;
+                        child.Parent = droppedInto;
+                        child.StructureElement.Parent = (PDFElement)droppedInto.StructureElement;
                         // The child goes right after this node. If this node is not found, IndexOf
                         // returns -1 and the insert is at 0.
-                        this.Parent.Children.Insert(this.Parent.Children.IndexOf(this) + 1, child);
+                        droppedInto.Children.Insert(droppedInto.Children.IndexOf(this) + 1, child);
                         break;
                     case DropPosition.BeforeElement:
-                        child.Parent = this.Parent;
-                        child.StructureElement.Parent = (PDFElement)this.Parent.StructureElement;
-                        int childIndex = this.Parent.Children.IndexOf(this);
+                        child.Parent = droppedInto;
+                        child.StructureElement.Parent = (PDFElement)droppedInto.StructureElement;
+                        int childIndex = droppedInto.Children.IndexOf(this);
                         // A missing index (-1) is clamped to 0, so the child goes to the front.
-                        this.Parent.Children.Insert(childIndex < 0 ? 0 : childIndex, child);
+                        droppedInto.Children.Insert(childIndex < 0 ? 0 : childIndex, child);
                         break;
                 }
             }
